The floor handler can only change texture rotation through setFloorTexture, and that call always rewrites the cached floor config from the args' currentJson. If the host only wants to turn the floor, it has to resend the whole current config. If it leaves currentJson out, the floor silently falls back to the test config. The host needs a call that changes only the rotation and leaves the stored floor config untouched. It should use the same call envelope as the other floor calls, be named setFloorRotation, and leave existing calls behaving exactly as they do now.

Today HandleMethod sends three names onward. UpdateMaterial gets raw tile config JSON. setFloorTexture and getFloorTexture get a nested call envelope that is unwrapped with JsonCallParser.ParseJsonConfig, and its args are read into AppendTextureParam. SetTexture is the only path that reaches SetTextureRotate. Before it rotates, it always runs ConfigManager.getTestTileConfig(arg.currentJson) and writes the result back through SetTileConfig under the FloorConfig key. So rotation and config replacement are tied together.

That coupling is the gap. The comment in SetTexture says a null currentJson falls back to the test config. So a host that sends only a rotation does not just rotate the floor; it also replaces whatever floor config was cached with the test one. The only safe way to rotate today is to send the current config back in full, and the host may not even have it in hand.

I want a fourth name in HandleMethod, setFloorRotation, that takes the same envelope and applies only arg.rotation through SetTextureRotate. It never touches SetTileConfig. Reusing the envelope and AppendTextureParam means the host builds this call the same way as the other two, and rotation is read exactly as SetTexture reads it today. That way I don't have to guess at rotation's type or add a second parameter class. currentJson is simply ignored on this path.

The code suggests two other options, and I reject both. One is to change SetTexture so a missing currentJson keeps the cached config. That would silently change what setFloorTexture does for callers who may depend on the fallback, and the comment documents that fallback as the behaviour. The other is to add a flag to AppendTextureParam. That type is defined elsewhere and may be shared with other managers, so widening it for the floor alone is the wrong place. A separate method name keeps the old calls byte-for-byte the same and makes the intent explicit.

Unwrapping the envelope now happens in three places. So I pull the two lines that call ParseJsonConfig and then FromJson<AppendTextureParam> into one private helper, ParseArgs, and use it in SetTexture, GetCombinedTexture and the new SetRotation. It is a pure extraction: the same calls in the same order, returning the same object. Neither existing method changes behaviour. I make the helper private so nothing outside comes to rely on it. The public surface grows only by SetRotation, which sits beside SetTexture and GetCombinedTexture as a public entry point in the same style.

The doc comment on HandleMethod lists which names take the envelope. That list becomes incomplete, so I extend it to setFloorRotation and state that this call reads only rotation and leaves the stored config alone. SetRotation gets its own summary that contrasts it with SetTexture, so the difference is documented where someone will look for it. The file header still holds. Calls are still routed to the tile pipeline, and the config still lives under FloorConfig.

Edge cases. If the args omit rotation, JsonUtility leaves the field at its default. setFloorRotation will then apply that default rotation, exactly as setFloorTexture would for the same args today. That is consistent, but worth knowing. If the envelope or its args are malformed, the failure is whatever ParseJsonConfig or FromJson produce, identical to the two existing envelope calls, since they share the helper. Unknown names still hit the empty default branch. The FloorCombineManager component, its material field and Instance are untouched, so code that adds the component or reads its material keeps working.

A concrete case: cached FloorConfig holds a custom tile layout, and the host sends an envelope whose args are just rotation 90 with no currentJson. Through setFloorTexture, the config becomes getTestTileConfig(null), the test config, serialized and stored under FloorConfig, and then rotation 90 is applied. The custom layout is lost. Through setFloorRotation, FloorConfig still holds the custom layout and only SetTextureRotate(90) runs. Now say the args carry both a currentJson and rotation 180. setFloorTexture behaves as before and stores the parsed config. setFloorRotation applies 180 and ignores that currentJson.

A test should pin down both sides. It should seed FloorConfig through SetTileConfig, send setFloorRotation, and assert that the FloorConfig entry in ConfigCache is string-equal to what was seeded and that the rotation took effect. It should also check that setFloorTexture with a null currentJson still overwrites the entry with the serialized test config, so the old fallback is confirmed unchanged. Finally, getFloorTexture should still receive the serialized config derived from currentJson after the helper extraction.

@@ -18,8 +18,10 @@
     }
 
     /// <summary>
-    /// UpdateMaterial takes raw tile config JSON, while setFloorTexture and getFloorTexture take a
-    /// nested call envelope whose args carry currentJson and rotation; unknown names are ignored.
+    /// UpdateMaterial takes raw tile config JSON, while setFloorTexture, getFloorTexture and
+    /// setFloorRotation take a nested call envelope whose args carry currentJson and rotation;
+    /// setFloorRotation reads only rotation and leaves the stored floor config alone. Unknown
+    /// names are ignored.
     /// </summary>
     public void HandleMethod(string methodName, string jsonParameter)
     {
@@ -33,6 +35,9 @@
                 break;
             case "getFloorTexture":
                 GetCombinedTexture(jsonParameter);
+                break;
+            case "setFloorRotation":
+                SetRotation(jsonParameter);
                 break;
             default:
                 break;
@@ -62,8 +67,7 @@
 
     public void SetTexture(string jsonStr)
     {
-        var json = JsonCallParser.ParseJsonConfig(jsonStr);
-        var arg = JsonUtility.FromJson<AppendTextureParam>(json.args);
+        var arg = ParseArgs(jsonStr);
         // currentJson is parsed into a TileConfig and written back with JsonUtility, so the cache
         // holds only the fields TileConfig declares; a null currentJson falls back to the test
         // config.
@@ -75,10 +79,26 @@
 
     public void GetCombinedTexture(string jsonStr)
     {
-        var json = JsonCallParser.ParseJsonConfig(jsonStr);
-        var arg = JsonUtility.FromJson<AppendTextureParam>(json.args);
+        var arg = ParseArgs(jsonStr);
         var config = ConfigManager.getTestTileConfig(arg.currentJson);
 
         base.GetCombinedTexture(JsonUtility.ToJson(config));
     }
+
+    /// <summary>
+    /// Applies only the rotation from the call envelope. Unlike SetTexture, the config cached
+    /// under FloorConfig is not rewritten, so a missing currentJson does not reset the floor to
+    /// the test config.
+    /// </summary>
+    public void SetRotation(string jsonStr)
+    {
+        var arg = ParseArgs(jsonStr);
+        this.SetTextureRotate(arg.rotation);
+    }
+
+    private AppendTextureParam ParseArgs(string jsonStr)
+    {
+        var json = JsonCallParser.ParseJsonConfig(jsonStr);
+        return JsonUtility.FromJson<AppendTextureParam>(json.args);
+    }
 }
